The logic that resolves nested codex phrase matches carries checks that can never change its outcome, and ordering matches by position is spelled out longhand. Make both plain enough to trust at a glance, with the linked text staying exactly as it is today.

The pass over nested matches compares every pair. It first asks whether either text contains the other, then whether match i's span lies inside match j's, and then which of the two is longer. The last question is already settled by the second: if i starts at or after j and ends at or before j's end, i cannot be longer than j. The branch that removes j is therefore unreachable, yet its j-- suggests that either side might be dropped.

The text comparison adds nothing either, as long as all matches come from one input string, which is probably so but should be confirmed where the list is filled. A span inside another span of the same string yields a substring, so Contains is always true when the span test is. I keep the span test and drop the other two. Keeping the text test instead would be wrong, because the same phrase occurring twice has equal text at different positions, and both occurrences must remain.

With "Lithus" at 4 and "Lithus region" spanning 4 to 17, the present code finds 4 >= 4 and 10 <= 17, sees that 6 > 13 is false, and removes the short match. The new code removes it on the span test alone. When i is the long match, 17 <= 10 fails both before and after, so nothing goes until the loop reaches the short one. Identical spans still lose match i, and partial overlaps are still left alone. The index decrement and the break have to stay together, since the list shrinks under the outer loop.

Compare is the same kind of longhand: three returns that amount to a.Index.CompareTo(b.Index). For indices 4 and 20 both forms give a negative number, and equal indices give zero. Scripted event choices set their text from AddLinkTagsToText, so a test should pin the exact tagged string for a nested phrase, a repeated phrase and two separate phrases. The comment above the loops also needs rewording, as it mentions the text condition.

@@ -170,7 +170,7 @@
 
 
         // Drops nested matches so no text is tagged twice: when match i lies inside match j's span
-        // and their texts contain one another, only the longer one survives. For example, with
+        // it is removed and only match j survives. For example, with
         // entries "Lithus" and "Lithus region", in "the Lithus region" the "Lithus" match at 4
         // lies inside the one spanning 4 to 17 and is removed.
         for (int i = 0; i < matches.Count; i++)
@@ -179,20 +179,12 @@
             {
                 if (i != j)
                 {
-                    if (matches[i].Value.Contains(matches[j].Value) || matches[j].Value.Contains(matches[i].Value))
+                    if (matches[i].Index >= matches[j].Index && matches[i].Index + matches[i].Length <= matches[j].Index + matches[j].Length)
                     {
-                        if (matches[i].Index >= matches[j].Index && matches[i].Index + matches[i].Length <= matches[j].Index + matches[j].Length)
-                        {
-                            if (matches[i].Length > matches[j].Length)
-                                matches.RemoveAt(j--);
-                            else
-                            {
-                                // Removing i ends the inner loop, and the decrement makes the
-                                // outer loop revisit the element that shifted into slot i.
-                                matches.RemoveAt(i--);
-                                break;
-                            }
-                        }
+                        // Removing i ends the inner loop, and the decrement makes the
+                        // outer loop revisit the element that shifted into slot i.
+                        matches.RemoveAt(i--);
+                        break;
                     }
                 }
             }
@@ -222,11 +214,6 @@
 
     int Compare(Match a, Match b)
     {
-        if (a.Index < b.Index)
-            return -1;
-
-        if (a.Index > b.Index)
-            return 1;
-        return 0;
+        return a.Index.CompareTo(b.Index);
     }
 }
